The console host can only be driven by hand. It reads tap and wait commands from standard input and prints the state after each one, but nothing checks that state. A play-through therefore cannot be kept as a regression check. Blank or commented lines are also treated as unknown commands.

Wanted: the host accepts script files named on the command line and runs their commands in order, echoing each one with its file and line number. A script can state the value it expects for any printed field (level, coins, day, served, music, shown). A mismatch, an unknown command or a tap on something not shown counts as a failure. The run ends with a summary and an exit code, so it can fail a build. A path that does not exist is refused before the save file is touched.

Today `Main` takes no arguments. It opens the save file, calls `Start`, and then loops over `Console.ReadLine`. Each line is split on spaces and matched against two shapes: `tap NAME` and `wait SECONDS`. Anything else prints "unknown command: … (try: tap NAME, wait SECONDS)". Whatever the command was, the loop then prints two lines. The first is "level … | coins … | day … | served … | music …" and the second is "shown: …". The status text is built inline in that loop, and nothing else in the program can read the same values.

This is enough for exploring by hand, but a session cannot be replayed and judged. To check that tapping a customer and waiting a second brings the bubble up, someone has to read the "shown" line with their own eyes. The host does all the work an automated check needs: it runs frames at a fixed step and renders the state as text. It lacks three things: a way to say what the state should be, a way to feed commands from a file, and an exit code that reports the outcome.

I want to split the work into small pieces.

`Run(string line)` carries out one command and returns whether it went through. It keeps the tap and wait branches exactly as they are, including the invariant-culture float parse. So "wait 0.1" still runs 3 frames and "wait 0.04" still runs 1. The unknown-command branch keeps its wording but adds the new command to the hint, and now counts as a failure. After tap, wait or an unknown command, it prints the same two status lines as before.

`Status()` returns the six fields as name and value pairs, in printed order. The printed line is rebuilt from it by joining "name value" with " | " for every field except shown, then printing "shown: " followed by that value. The text comes out character for character as it does now.

The level and served count go through string interpolation. That formats them exactly as the old string concatenation did, whatever type `AppController.CustomerDone` turns out to be. The comment about labels reading "-" and about `GamePlaySound` surviving loads moves onto `Status`, because that is where those lookups now live.

The checking command is `expect FIELD VALUE`. Everything after the field name is joined back with single spaces and compared as a string with the field's current value. This matters for shown, whose value is a space-separated list of object names. The comparison is exact and in the printed order, because that order is what a person reading the transcript sees and what a script author copies.

With no value at all, "expect shown" compares against the empty string. That lets a script assert that nothing is shown. An unknown field name fails and lists the valid ones. A match prints "ok: coins is 10". A mismatch prints "expected coins 10 but found 5" and fails. An expect does not advance time, so it prints no status lines of its own. A run of several checks after one wait therefore reads cleanly.

I considered making the status a dictionary keyed by field name. However, the order matters for printing, and a dictionary would need an extra import. An array of named tuples keeps both the order and the lookup, using only `System.Linq`, which the file already imports.

`Tap` currently returns nothing. When no shown object has the name, it prints "nothing shown is named …" and returns without running frames. A script that taps a button which never appeared should fail at that step, not pass silently. Otherwise, every later check misfires with a less useful message.

So `Tap` now returns a bool: false on that early exit and true after the Ended frame. A public method going from void to bool stays source compatible for callers that use it as a statement. Callers elsewhere only call `Game.Start()`, which is untouched. I prefer this to a second `GameObject.Find` inside `Run`, which would duplicate the message and the lookup. The status lines are still printed after a failed tap, as they are now.

Blank lines and lines whose first non-space character is '#' are skipped by a small helper before any splitting happens. The helper checks the trimmed line rather than the split words, because the split only breaks on spaces. A line holding just a tab would otherwise reach the unknown-command branch. This also changes interactive use on purpose: an empty line typed at the prompt currently prints "unknown command:  (try: …)" followed by the status. After the change it prints nothing, which is what a user pressing Enter expects.

`Main` becomes `static int Main(string[] args)`. With no arguments, it behaves as today: it reads standard input until end, passes each line to `Run`, and returns 0. So piping commands in still gives a zero exit code as before.

With arguments, each path is a script, run in the given order against the same game session. A script can therefore be split into a setup file and a check file. Before anything else, every path is checked with `File.Exists`. A missing one prints "no such script: …" and returns 2 before `PlayerPrefs.Open` and `Start`. A typo therefore neither builds a scene nor touches the saved progress.

Each non-skipped line is echoed as "path:number> command" so the output reads as a transcript, and every failed `Run` is counted. A script does not stop at its first failure. Later steps may still be informative, and the order of frames stays the same either way.

At the end, the host prints "script passed" or "script failed: N step(s)" and returns 0 or 1. Keeping 2 separate from 1 lets a build tell a broken setup from a broken game.

Here are two examples under the present code. A line "expect coins 10" prints "unknown command: expect coins 10 (try: tap NAME, wait SECONDS)" and then the status lines. Tapping a button named Next while it is hidden prints "nothing shown is named Next" and then the status.

Under the new code, with CoinText reading 5, the first line prints "expected coins 10 but found 5" with no status lines and adds one failure. The tap prints the same message and status, adds one failure, and runs no frames. In a file containing just those two lines, the run ends with "script failed: 2 steps" and exit code 1.

One limitation remains and I am leaving it alone. Scripts share the save file in the home folder, so coins, days and served counts carry over from earlier runs. An `expect coins` written against a fresh save will probably differ on a machine with progress. The save location is a setting stored data rests on, so it stays as it is. Script authors can check fields that do not depend on carried progress, such as level and shown.

Tests should pin down several things. The status line for a fresh start must match the old format exactly. An expect on each field must pass when the value matches and fail with the found value when it does not. Expecting shown with no value must pass only when nothing is shown. A tap on a hidden name must return false without running frames. Blank and '#' lines must produce no output. Finally, the exit codes must be 0, 1 and 2 in their three cases.

@@ -1,6 +1,8 @@
 /*
  * Hosts the shop game on the console: Main opens a save file, builds the first scene, then reads
  * commands and prints the coins, day, served count, music state and shown objects after each one.
+ * Commands come from standard input, or from the script files named on the command line, whose
+ * expect lines check the printed state and whose failures set the exit code.
  * Start wires the scripts that outlive level loads and asks for level 2. Engine calls Build, which
  * is set as its level builder, at the end of the frame in which a load was asked for. The scripts
  * that Build adds wake on the frame after that. Tap and Wait only feed Engine.Frame at a fixed
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Does the engine's part: builds each scene in code with the game's scripts wired, runs the frames
-/// and turns typed commands into touches and time.
+/// and turns typed or scripted commands into touches, time and checks of the printed state.
 /// </summary>
 public static class Game
 {
@@ -26,32 +28,118 @@
 	const float Step = 1f / 30;
 	static int buttons;
 
-	static void Main()
-	{
+	static int Main(string[] args)
+	{
+		// Scripts are looked up before anything is opened, so a mistyped path leaves the save file
+		// and the scene alone.
+		foreach (string path in args)
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("no such script: " + path);
+				return 2;
+			}
 		// Progress lives in a file in the user's home folder, so coins, days and served customers
 		// carry over between runs.
 		PlayerPrefs.Open(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".shop-playerprefs"));
 		Start();
-		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 2 && words[0] == "tap")
-				Tap(words[1]);
-			else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-				Wait(seconds);
-			else
-				Console.WriteLine("unknown command: " + line + " (try: tap NAME, wait SECONDS)");
-			// A label that is not shown reads as "-" because Find passes over inactive objects;
-			// GamePlaySound is kept across loads by its own Awake, so the music lookup reaches it
-			// in every scene.
-			Console.WriteLine("level " + Application.loadedLevel + " | coins " + Label("CoinText") + " | day " + Label("DayText") + " | served " + AppController.CustomerDone
-				+ " | music " + (GameObject.Find("GamePlaySound").GetComponent<AudioSource>().isPlaying ? "on" : "off"));
-			Console.WriteLine("shown: " + string.Join(" ", Engine.objects.Where(o => !o.kept && o.activeInHierarchy).Select(o => o.name)));
-		}
+		if (args.Length == 0)
+		{
+			string line;
+			while ((line = Console.ReadLine()) != null)
+				Run(line);
+			return 0;
+		}
+		// The scripts run in order against the same session and each runs to its end even after a
+		// failure, so one run reports every broken step; each command is echoed with its place so
+		// the output reads as a transcript.
+		int failures = 0;
+		foreach (string path in args)
+		{
+			int number = 0;
+			foreach (string line in File.ReadLines(path))
+			{
+				number++;
+				if (Skipped(line))
+					continue;
+				Console.WriteLine(path + ":" + number + "> " + line.Trim());
+				if (!Run(line))
+					failures++;
+			}
+		}
+		Console.WriteLine(failures == 0 ? "script passed" : "script failed: " + failures + (failures == 1 ? " step" : " steps"));
+		return failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>Blank lines and lines starting with # are neither run nor echoed.</summary>
+	static bool Skipped(string line) => line.Trim().Length == 0 || line.TrimStart().StartsWith('#');
+
+	/// <summary>
+	/// Carries out one command and tells whether it went through: an unknown command, a tap at a
+	/// name that is not shown or an expect that does not hold is a failure. Taps, waits and
+	/// unknown commands print the state afterwards; an expect prints only its own result.
+	/// </summary>
+	static bool Run(string line)
+	{
+		if (Skipped(line))
+			return true;
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length >= 2 && words[0] == "expect")
+			return Expect(words[1], string.Join(" ", words.Skip(2)));
+		bool ok = true;
+		if (words.Length == 2 && words[0] == "tap")
+			ok = Tap(words[1]);
+		else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			Wait(seconds);
+		else
+		{
+			Console.WriteLine("unknown command: " + line + " (try: tap NAME, wait SECONDS, expect FIELD VALUE)");
+			ok = false;
+		}
+		var status = Status();
+		Console.WriteLine(string.Join(" | ", status.Where(f => f.name != "shown").Select(f => f.name + " " + f.value)));
+		Console.WriteLine("shown: " + status.Last().value);
+		return ok;
+	}
+
+	/// <summary>
+	/// Compares one printed field with the value a script expects. The value is the rest of the
+	/// line joined by single spaces, so shown is checked in its printed order and an expect with
+	/// no value holds only when the field is empty.
+	/// </summary>
+	static bool Expect(string field, string expected)
+	{
+		var found = Status().Where(f => f.name == field).ToArray();
+		if (found.Length == 0)
+		{
+			Console.WriteLine("unknown field: " + field + " (try: " + string.Join(", ", Status().Select(f => f.name)) + ")");
+			return false;
+		}
+		if (found[0].value == expected)
+		{
+			Console.WriteLine("ok: " + field + " is " + expected);
+			return true;
+		}
+		Console.WriteLine("expected " + field + " " + expected + " but found " + found[0].value);
+		return false;
 	}
 
 	static string Label(string name) => GameObject.Find(name)?.GetComponent<Text>().text ?? "-";
+
+	/// <summary>
+	/// The state printed after each command, field by field and in printed order, so the printed
+	/// lines and a script's checks read the same values. A label that is not shown reads as "-"
+	/// because Find passes over inactive objects; GamePlaySound is kept across loads by its own
+	/// Awake, so the music lookup reaches it in every scene.
+	/// </summary>
+	static (string name, string value)[] Status() => new[]
+	{
+		("level", $"{Application.loadedLevel}"),
+		("coins", Label("CoinText")),
+		("day", Label("DayText")),
+		("served", $"{AppController.CustomerDone}"),
+		("music", GameObject.Find("GamePlaySound").GetComponent<AudioSource>().isPlaying ? "on" : "off"),
+		("shown", string.Join(" ", Engine.objects.Where(o => !o.kept && o.activeInHierarchy).Select(o => o.name))),
+	};
 
 	/// <summary>The first scene, one frame of it, then level 2.</summary>
 	public static void Start()
@@ -78,20 +166,24 @@
 		Engine.Frame(Step);
 	}
 
-	/// <summary>A touch that begins at the named shown object in one frame and ends in the next.</summary>
-	public static void Tap(string name)
+	/// <summary>
+	/// A touch that begins at the named shown object in one frame and ends in the next; false,
+	/// with no frame run, when nothing shown has the name.
+	/// </summary>
+	public static bool Tap(string name)
 	{
 		var target = GameObject.Find(name);
 		if (target == null)
 		{
 			Console.WriteLine("nothing shown is named " + name);
-			return;
+			return false;
 		}
 		// Began and Ended go in separate frames so scripts see both phases; the position is the
 		// object's own, which the engine's camera hands back unchanged, so the touch lands in the
 		// object's collider box.
 		Engine.Frame(Step, new Touch { position = target.transform.position, phase = TouchPhase.Began });
 		Engine.Frame(Step, new Touch { position = target.transform.position, phase = TouchPhase.Ended });
+		return true;
 	}
 
 	public static void Wait(float seconds)
